The step helper can say which position a screen holds in a flow, but nothing more. Once a screen knows its position, it has no way to ask which step comes next or before it, or which title sits at a given position. That matters most in the flows whose steps depend on flags: a claim with a benefit account, and rebate declarations whose step order changes. Screens that need this would have to count indexes themselves and could disagree with the helper. I want those lookups to come from the helper, using the same rules that decide the current step.

Today the class offers one lookup. GetCurrentStep takes a List<string> of titles and a resource id. It returns -1 when the list is null, when the id is blank or when the id is not in the list. Otherwise it returns the IndexOf result plus one, so the first step reads as step 1. Every other member only builds arrays of titles. A claim screen, for example, asks for its position with GetCurrentStep(Steps?.ToList(), Resources.AddClaimType). The helper gives it nothing to find out what the neighbouring step is.

This is a real gap because several flows are not fixed. Claim adds BenefitAccount just before ReviewClaim only when benefitAccountRequired is true. RebateDeclaration swaps Medicare and Income depending on showMedicareDetailsBeforeIncomeTier, and it drops OtherPeople for a single person. A screen that wants to know what follows Reference in a claim cannot hard-code ReviewClaim, because with the flag set the answer is BenefitAccount. The only correct source for the neighbour is the same list the helper builds. The natural place for that lookup is beside GetCurrentStep.

So I want three small lookups, all over the same List<string> shape GetCurrentStep already uses. GetNextStep returns the title after a given id. GetPreviousStep returns the title before it. GetStepAt takes a 1-based position, the kind GetCurrentStep hands out, and returns the title at that position. Each returns null when there is nothing to return, because a title that does not exist has no sensible string value. Keeping the List<string> parameter type means the existing ToList() convention carries over unchanged, and the doc comment about converting arrays stays true.

The null and blank checks must behave the same for GetCurrentStep and the two neighbour lookups. If they are copied into each method, they can drift apart. I will move the rules into one private helper, IndexOfStep. It returns -1 for a null list or a blank id, and otherwise returns List.IndexOf, which is itself -1 when the id is absent. GetCurrentStep then calls that helper, keeps its existing index < 0 branch returning the index, and still returns index + 1. Its results do not change: every case that returned -1 before still returns -1, and every found index is still shifted by one.

I considered letting the neighbour lookups call GetCurrentStep and work from its 1-based result. That would mix display positions into index arithmetic and invite off-by-one errors. Sharing a 0-based helper keeps the arithmetic plain. GetStepAt is the one lookup that really works in positions, because its input is meant to be a GetCurrentStep result. So it checks currentStep against 1 and steps.Count directly and subtracts one only to index the list.

I also considered an overload that accepts string[] so callers can skip ToList(). That is a separate convenience that applies to the existing method as much as to the new ones. It is not what this need is about, so I am leaving the signatures consistent with GetCurrentStep.

Edge cases for GetNextStep come down to bounds. If IndexOfStep returns a negative value, the result is null, and the null-list case is covered because a null list always yields -1. So when the method goes on to read steps.Count, the list is known to be non-null. If the index equals steps.Count - 1, the id is the last step and there is no next one, so the result is null too. The condition index < 0 || index >= steps.Count - 1 covers both cases. Otherwise the method returns steps[index + 1]. GetPreviousStep is the mirror. An index of zero or below means the id is either absent or first, so the result is null; otherwise it returns steps[index - 1].

GetStepAt returns null for a null list and for any position below 1 or above steps.Count. This also covers the -1 that GetCurrentStep returns for a missing step. So passing that result straight through gives null rather than an exception. The check runs before any indexing, so no out-of-range access is possible.

Duplicate titles within a single list would make IndexOf pick the first match. None of the lists here repeat a title, though. Review appears in both RebateDeclaration and DependantTransferCover, but only once in each list, and the lookups always work against one list at a time.

Some concrete values, with Claim() converted via ToList(). The list is HowToClaim, Receipts, Reference, ReviewClaim. GetCurrentStep for Reference returns 3 today and will still return 3. GetNextStep for Reference gives ReviewClaim. With Claim(true), the list becomes HowToClaim, Receipts, Reference, BenefitAccount, ReviewClaim, and the same call gives BenefitAccount. That is exactly why this must come from the helper and not from the screen. GetPreviousStep for HowToClaim gives null. GetStepAt with 3 gives Reference, and with -1 or 6 on the four-step list it gives null. For RebateDeclaration(true, false, true), the list is GettingStarted, Medicare, Income, YourDetails, Review, and the next step after YourDetails is Review. With isSingle false, the same call gives OtherPeople.

Besides the new members, a few comments need attention. The file header says GetCurrentStep turns a title into a position. It should now also mention the reverse lookup and the neighbour lookups. The GetCurrentStep doc comment should point to GetStepAt as its inverse. The new methods get doc comments in the same style as the rest, with the Claim example repeated where it shows why flags matter. No existing property or method changes its name, return type or result, so every current caller compiles and behaves as before.

A test should pin down a few things. GetCurrentStep still returns -1 for a null list, a blank id and an absent id, and index plus one otherwise. GetNextStep returns null for the last title and for absent ids, and follows the benefit-account flag in Claim. GetPreviousStep returns null for the first title. GetStepAt round-trips with GetCurrentStep for every title in a list, and returns null at 0, at -1 and at Count + 1. One RebateDeclaration case with the Medicare flag both ways would confirm that next-step results follow the swapped order.

@@ -4,7 +4,9 @@
  * and dependant cover transfer. Each list is built from resource strings, and a new array is built
  * on every access, so a caller can change its copy without affecting others. Claim and
  * RebateDeclaration build their lists from flags. GetCurrentStep turns a title into a 1-based
- * position within such a list.
+ * position within such a list, and GetStepAt turns such a position back into a title.
+ * GetNextStep and GetPreviousStep give the titles on either side of a step, so a screen can
+ * find where a flow goes next, even when flags change the list, without counting indexes itself.
  */
 using System.Collections.Generic;
 
@@ -158,16 +160,12 @@
         /// Returns the 1-based position of resourceId within steps, or -1 when steps is null, the
         /// id is blank or the id is absent, so 0 is never returned. The arrays from this class must
         /// be converted to a List first. For example, with Claim() converted via ToList(),
-        /// Reference is at index 2, so this returns 3.
+        /// Reference is at index 2, so this returns 3. GetStepAt is its inverse, taking such a
+        /// position back to a title.
         /// </summary>
         public static int GetCurrentStep(List<string> steps, string resourceId)
         {
-            if (steps == null || string.IsNullOrWhiteSpace(resourceId))
-            {
-                return -1;
-            }
-
-            var index = steps.IndexOf(resourceId);
+            var index = IndexOfStep(steps, resourceId);
             if(index < 0)
             {
                 return index;
@@ -175,6 +173,53 @@
 
             // The step index is shifted by one for display, so the first step reads as step 1.
             return index + 1;            
+        }
+
+        /// <summary>
+        /// Returns the title that follows resourceId within steps, or null when steps is null, the
+        /// id is blank or absent, or the id is already the last step. For example, with Claim()
+        /// converted via ToList(), Reference is followed by ReviewClaim, while with Claim(true)
+        /// it is followed by BenefitAccount.
+        /// </summary>
+        public static string GetNextStep(List<string> steps, string resourceId)
+        {
+            var index = IndexOfStep(steps, resourceId);
+            if (index < 0 || index >= steps.Count - 1)
+            {
+                return null;
+            }
+
+            return steps[index + 1];
+        }
+
+        /// <summary>
+        /// Returns the title before resourceId within steps, or null when steps is null, the id is
+        /// blank or absent, or the id is the first step.
+        /// </summary>
+        public static string GetPreviousStep(List<string> steps, string resourceId)
+        {
+            var index = IndexOfStep(steps, resourceId);
+            if (index <= 0)
+            {
+                return null;
+            }
+
+            return steps[index - 1];
+        }
+
+        /// <summary>
+        /// Returns the title at the 1-based position currentStep, as given by GetCurrentStep, or
+        /// null when steps is null or the position is outside 1 to steps.Count, including the -1
+        /// that GetCurrentStep returns for a missing step.
+        /// </summary>
+        public static string GetStepAt(List<string> steps, int currentStep)
+        {
+            if (steps == null || currentStep < 1 || currentStep > steps.Count)
+            {
+                return null;
+            }
+
+            return steps[currentStep - 1];
         }
 
         /// <summary>
@@ -238,5 +283,19 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns the 0-based index of resourceId within steps, or -1 when steps is null, the id
+        /// is blank or the id is absent. All step lookups share these rules.
+        /// </summary>
+        private static int IndexOfStep(List<string> steps, string resourceId)
+        {
+            if (steps == null || string.IsNullOrWhiteSpace(resourceId))
+            {
+                return -1;
+            }
+
+            return steps.IndexOf(resourceId);
+        }
     }
 }
